Neither portal call can be cancelled. Provisioning and config refresh always run until the server answers or the shared client gives up, so a settings dialog that is closed, or a user who wants to stop, has to wait. Any cancellation that does happen is reported as "The request timed out", which blames the portal or the network for something the user did. Both calls should accept an optional way to cancel. A requested cancellation should produce its own failure message and leave settings untouched. A real timeout should still read as a timeout, and existing callers should behave as before.

Both methods follow the same pattern. They build a GET request, set the User-Agent and the X-Instance-Name header, and await `_httpClient.SendAsync(request)`. On success they read the body with `ReadFromJsonAsync<ProvisioningResponse>` and hand the result to `AppSettingsService`. Failures become a `(false, message)` tuple. Neither call to `SendAsync` or `ReadFromJsonAsync` passes a cancellation token, so once started a request can only end by completing, failing, or hitting the shared client's own timeout. The comment in the `ProvisionAsync` catch block says as much: "No cancellation token is passed, so a cancellation here is reported as a timeout."

Two gaps follow from this. The caller cannot abandon a request, because there is nothing to cancel. And the `TaskCanceledException` handler assumes every cancellation is a timeout. That assumption holds only while no token exists. Once a caller can cancel, the same exception type will arrive for a deliberate stop, and reporting that as "The request timed out. Check the Web Portal URL and your connection." would send the user looking for a network problem that is not there.

I want each internal method to take a `CancellationToken cancellationToken = default` as its last parameter. A default value keeps every existing call compiling and behaving the same. The settings form calls `RefreshConfigAsync(settings.ApiBaseUrl, settings.ApiToken)` and the server test calls `ProvisionAsync(TestSupport.PortalUrl, "DORMANT-2026")`. Both keep getting a token that never fires, so the only paths they can reach are the ones they reach today. Callers that want cancellation can then opt in, for example by tying the token to the form closing.

The token goes to both awaits. `SendAsync(request, cancellationToken)` covers connecting, waiting for headers and, with its default completion option, reading the whole body into a buffer. The `ReadFromJsonAsync` overload that takes options and a token covers deserializing that buffered body. Passing it to only one of the two would leave a window where cancellation has no effect. The JSON options object stays as it is, still with `PropertyNameCaseInsensitive = true`.

The second part is telling the two kinds of cancellation apart. I add a `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` clause ahead of the existing `catch (TaskCanceledException)`. I filter on the caller's own token rather than inspecting the exception. The token is the one thing the method knows for certain came from the caller. When the shared client times out, the caller's token is not cancelled, the filter is false, and the exception falls through to the unchanged timeout handler.

The filtered clause catches `OperationCanceledException` rather than `TaskCanceledException`. Depending on where cancellation lands, the runtime may throw the base type, for instance from inside the JSON reader, and I want both to produce the cancellation message. Putting a base-type catch before a derived-type catch is normally a compiler error, but the exception filter makes it legal, because the earlier clause may decline. Order still matters. If the timeout handler came first, it would swallow caller cancellations before the filter ever ran.

I considered two alternatives. One is to let the `OperationCanceledException` propagate, as many .NET APIs do. But this class's contract, stated in the file header, is that failures become a `(false, message)` tuple instead of exceptions, and callers deconstruct the tuple directly with `var (success, error) = await ...`. Throwing on cancellation would force every cancelling caller to wrap the call in its own try block. A tuple with "The request was cancelled." matches the shape of every other failure here. The other alternative is to fold both methods into one shared send routine first. The duplication is real, but that is a larger restructuring than this need calls for, and keeping the two methods side by side makes the change easy to check against what each one does today.

Settings stay untouched on cancellation because of where the token fires. In both methods the apply call, `ApplyProvisioningResponse(data)` or `ApplyConfigRefresh(data)`, runs only after `ReadFromJsonAsync` has returned a non-null value. A cancellation thrown from either await therefore jumps to the catch clause before anything is applied. There is a narrow window after the body is parsed where a late cancellation has no effect and the call still returns `(true, null)`. I accept that. At that point the work is done, and cancellation in .NET is cooperative in exactly this way.

Here is a concrete case. A caller passes a token and cancels it while the server is slow to answer a provisioning request. Today the caller has no token to pass, so the only possible outcome is waiting for the server or for the client timeout. If the client does give up, the method returns `(false, "The request timed out. Check the Web Portal URL and your connection.")`. After the change, the caller's cancellation makes `SendAsync` throw. The filter sees `cancellationToken.IsCancellationRequested` is true, and the result is `(false, "The request was cancelled.")`.

A second case is a refresh with the default token where the client's timeout expires. `IsCancellationRequested` on a default token is false, so the filter declines. The `TaskCanceledException` clause runs and returns the same timeout text as before. That is the path the settings form takes today, and it stays identical.

A token that is already cancelled before the call goes through the same path. `SendAsync` throws before any network work, the filter matches, and the caller gets the cancellation message. The request message and response objects are in `using` declarations, so they are disposed whichever clause handles the exception. The `HttpRequestException` and `JsonException` handlers and the status switches are unchanged. A 401, 403, 404 or 500 still yields the same strings.

Three comments need updating. The comment in the provisioning catch block is now false and has to change. It should explain that the timeout clause handles cancellations the caller did not request. The header comment lists how failures are reported, so it should mention the optional token and the separate cancellation result. The doc summaries of both internal methods gain a sentence saying that cancelling returns a failure tuple without applying anything. I am not touching the client field's comment, because both methods still use that one client.

For tests, the existing dormant-group provisioning test should still get "Group is inactive." with no token. A new test should pass an already-cancelled token to `ProvisionAsync` and to `RefreshConfigAsync` and expect `(false, "The request was cancelled.")`, with settings unchanged afterwards. Ideally another test forces a client timeout with the default token and checks that the timeout message is still produced, so the filter's ordering is pinned down.

`CancellationToken` comes from the base class library. The file already uses `Task` and `HttpClient` without explicit using directives, so implicit usings are probably enabled and no new import is needed. The parameter is added last and optional in both signatures, so positional calls elsewhere in the program keep binding the same way.

@@ -3,7 +3,9 @@
  * provisioning code, and later by presenting a stored bearer token. Both methods send a GET with
  * the same version-based User-Agent and machine-name header through one shared client. On success
  * they pass the parsed response to AppSettingsService. Non-success statuses and the caught
- * network, timeout and JSON errors become a (false, message) tuple instead of exceptions.
+ * network, timeout and JSON errors become a (false, message) tuple instead of exceptions. Both
+ * methods accept an optional cancellation token; a cancellation the caller requests is reported as
+ * its own (false, message) result rather than as a timeout, and leaves settings unchanged.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -25,9 +27,12 @@
 
     /// <summary>
     /// Exchanges a one-time provisioning code for the group configuration and applies it.
-    /// Returns (true, null) on success or (false, errorMessage) on failure.
+    /// Returns (true, null) on success or (false, errorMessage) on failure. Cancelling
+    /// <paramref name="cancellationToken"/> abandons the request and returns (false, message)
+    /// without applying anything.
     /// </summary>
-    internal static async Task<(bool Success, string? Error)> ProvisionAsync(string baseUrl, string code)
+    internal static async Task<(bool Success, string? Error)> ProvisionAsync(
+        string baseUrl, string code, CancellationToken cancellationToken = default)
     {
         try
         {
@@ -41,7 +46,7 @@
             // throwing if the header cannot be added.
             request.Headers.TryAddWithoutValidation("X-Instance-Name", Environment.MachineName);
 
-            using HttpResponseMessage response = await _httpClient.SendAsync(request);
+            using HttpResponseMessage response = await _httpClient.SendAsync(request, cancellationToken);
 
             if (response.IsSuccessStatusCode)
             {
@@ -51,7 +56,7 @@
                     .ReadFromJsonAsync<ProvisioningResponse>(new JsonSerializerOptions
                     {
                         PropertyNameCaseInsensitive = true
-                    });
+                    }, cancellationToken);
 
                 // A body that is the JSON literal null deserializes to null instead of throwing,
                 // so it is checked here.
@@ -79,9 +84,16 @@
         {
             return (false, "Could not reach the server. Check the Web Portal URL and your connection.");
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked to stop, so nothing was applied and the user should not be told
+            // that the portal is slow or unreachable.
+            return (false, "The request was cancelled.");
+        }
         catch (TaskCanceledException)
         {
-            // No cancellation token is passed, so a cancellation here is reported as a timeout.
+            // The caller's token was not cancelled, so this cancellation comes from the shared
+            // client giving up on the request and is reported as a timeout.
             return (false, "The request timed out. Check the Web Portal URL and your connection.");
         }
         catch (JsonException)
@@ -93,9 +105,12 @@
 
     /// <summary>
     /// Fetches the latest group configuration from the server using stored credentials.
-    /// Returns (true, null) on success or (false, errorMessage) on failure.
+    /// Returns (true, null) on success or (false, errorMessage) on failure. Cancelling
+    /// <paramref name="cancellationToken"/> abandons the request and returns (false, message)
+    /// without applying anything.
     /// </summary>
-    internal static async Task<(bool Success, string? Error)> RefreshConfigAsync(string baseUrl, string apiToken)
+    internal static async Task<(bool Success, string? Error)> RefreshConfigAsync(
+        string baseUrl, string apiToken, CancellationToken cancellationToken = default)
     {
         try
         {
@@ -109,7 +124,7 @@
                 "Bearer", apiToken.Replace("Bearer ", ""));
             request.Headers.TryAddWithoutValidation("X-Instance-Name", Environment.MachineName);
 
-            using HttpResponseMessage response = await _httpClient.SendAsync(request);
+            using HttpResponseMessage response = await _httpClient.SendAsync(request, cancellationToken);
 
             if (response.IsSuccessStatusCode)
             {
@@ -117,7 +132,7 @@
                     .ReadFromJsonAsync<ProvisioningResponse>(new JsonSerializerOptions
                     {
                         PropertyNameCaseInsensitive = true
-                    });
+                    }, cancellationToken);
 
                 if (data is null)
                 {
@@ -143,6 +158,10 @@
         {
             return (false, "Could not reach the server. Check the Web Portal URL and your connection.");
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return (false, "The request was cancelled.");
+        }
         catch (TaskCanceledException)
         {
             return (false, "The request timed out. Check the Web Portal URL and your connection.");
